The two keyword rank look-ups are each tested on different videos, so nothing shows they agree on the same input. An empty video id is only tried through one of them. The tests should check that both report the same rank for each known case.

Youtuber has two rank look-ups that take the same inputs in opposite order. GetYoutubeKeywordRank takes the keyword first and GetRank takes the video id first. The present tests split the known cases between them. The worldwide 52nd place of v050FretWiz is checked only through GetYoutubeKeywordRank. The US ranks of v007GuitarD and v053FretWiz are checked only through GetRank. VideoMissingFromResultsRanksZero does try v003GuitarD through both, but its empty video id goes only through GetRank, even though the comment above it reads as if the rule held for both. If one look-up drifted, for example by paging differently or mishandling the region, most of the current asserts would still pass.

I want one xUnit theory that runs each known case through both look-ups. Each row gives a video id, a region and the expected rank. Duplicating each Fact for the other method would double the test code and still not state the rule that the two must agree. The rows come straight from the search data described on the class and the existing asserts: worldwide v007GuitarD is 1 and v050FretWiz is 52. In the US, v007GuitarD is 1, v053FretWiz is 51 and v003GuitarD is 0. I keep the final argument as the existing calls use it. That is "" for GetYoutubeKeywordRank and a single space for GetRank, so the theory checks agreement and not the effect of that argument. The theory goes at the end of the class.

The empty id belongs in the missing-video test. I add a GetYoutubeKeywordRank call with "" and region "US", and I reword the comment so the empty-id rule clearly covers both look-ups.

Some rows are new. For v053FretWiz in the US, GetRank is expected to give 51, and now GetYoutubeKeywordRank must give 51 as well. For v050FretWiz worldwide, GetRank with region "" must now also give 52. These rows pin the page-past-fifty behaviour for both methods. The v003GuitarD row pins the not-found result of 0 for both. No existing assert is removed or loosened.

@@ -35,10 +35,11 @@
         public void VideoMissingFromResultsRanksZero()
         {
             // A video the US results do not list ranks 0 rather than throwing, through either
-            // look-up, and an empty video id also ranks 0.
+            // look-up, and an empty video id also ranks 0 through either look-up.
             Assert.Equal(0, Youtuber.GetRank("v003GuitarD", "guitar lesson", "US", " "));
             Assert.Equal(0, Youtuber.GetYoutubeKeywordRank("guitar lesson", "v003GuitarD", "US", ""));
             Assert.Equal(0, Youtuber.GetRank("", "guitar lesson", "US", ""));
+            Assert.Equal(0, Youtuber.GetYoutubeKeywordRank("guitar lesson", "", "US", ""));
         }
 
         [Fact]
@@ -137,5 +138,19 @@
             Assert.Empty(RelatedChannelManager.GetChannelsFromURL("UCnobodyxxxxxxxxxxxxxxxx"));
             Assert.Empty(RelatedChannelManager.GetChannelsFromURL(""));
         }
+
+        [Theory]
+        [InlineData("v007GuitarD", "", 1)]
+        [InlineData("v050FretWiz", "", 52)]
+        [InlineData("v007GuitarD", "US", 1)]
+        [InlineData("v053FretWiz", "US", 51)]
+        [InlineData("v003GuitarD", "US", 0)]
+        public void BothRankLookupsAgree(string videoId, string region, int rank)
+        {
+            // The two look-ups take their arguments in opposite order but must report the same
+            // rank for the same video, keyword and region, whether the video is listed or not.
+            Assert.Equal(rank, Youtuber.GetYoutubeKeywordRank("guitar lesson", videoId, region, ""));
+            Assert.Equal(rank, Youtuber.GetRank(videoId, "guitar lesson", region, " "));
+        }
     }
 }
